The "scan progress action taken" event records which action was taken, the scan percentage and the table count. It does not say which of the two modals the action came from, or how long that modal was open first. We therefore cannot tell a reflex dismissal from a considered one, or split actions by modal the way we already split openings.

Let callers that know the modal and its open time report both with the action. Times should be in seconds to one decimal, and never negative. Callers that supply neither must keep sending exactly today's event.

Both events are built by the private `Create`, which fills a dictionary with exactly three entries: the key passed as `nameKey`, then `scan_progress_pct`, then `tables_count`. For the opened event the first key is `modal_name`; for the action event it is `action_name`. Each event therefore has room for one name only, and the action event spends it on the action. The modal it belongs to is simply not in the payload, and neither is any measure of time.

That matters because the header comment describes two modals sharing these events. An opening can be split by `modal_name`, but an action cannot be matched to a modal from its own properties. Someone reading the numbers would have to infer the modal from the action name, which only works for as long as no two modals offer the same action. A cancel after half a second and a cancel after a minute also look identical, although they say very different things about whether the warning was read.

I want an `ActionTaken` overload that takes the modal name and a `TimeSpan` for how long the modal was open, and reports them as `modal_name` and `seconds_open`. Reusing the `modal_name` key is deliberate: the same filter then works on both events. The comment above the modal constants says the values are for the opened event, so it has to cover the action event too, as does the header.

The existing four-argument `ActionTaken` stays as it is. `FilesManager` calls it with the context, the action, the progress and the table count, and that call must still compile and send the same three properties. I prefer a separate overload to optional parameters on the present method, because an assembly already built against the four-argument signature would keep working without a rebuild. The two forms differ in argument count, so no existing call becomes ambiguous.

Another way would be to let this class remember when a modal opened and work out the duration itself. I reject that. The class is static, so it would need shared mutable state, and it would have to decide what happens when a modal is opened twice or closed without an answer. The code that shows the modal knows when it appeared and when it closed, so it should hand over the elapsed time. Taking a `TimeSpan` rather than a bare number also removes any doubt about units at the call.

Inside `Create` the three common entries stay in one place, and I give it an optional dictionary of extra properties that it appends after them. The alternative is to have the new overload construct its own `AnalyticsDataExcel`, but that would repeat the rule that the constructor argument and `MixpanelEvent` carry the same name, along with the two shared keys. With the extra argument defaulting to null, the calls that pass nothing get the same three entries in the same order. I use `Add` for the extras so that a key clashing with a common one fails instead of silently replacing it; the two keys the overload passes do not clash with `action_name`, `scan_progress_pct` or `tables_count`.

The duration needs a little care. A caller that subtracts two wall-clock times can get a negative span if the clock is set back while the modal is open, and a negative figure would drag down averages. I report zero for that. Whole seconds would flatten the quick dismissals that make this property interesting, so I round to one decimal, with midpoints going away from zero. I set no upper limit: a modal left open over lunch is a true observation, and the value is a double, so even a very long span fits.

Take a cancel at 40 percent with 3 tables. Today the properties are `action_name` = `cancel_submit`, `scan_progress_pct` = 40 and `tables_count` = 3, and the four-argument call still gives exactly that. Through the new overload, with `submit_confirmation` and a span of 2.34 seconds, the same three come first, followed by `modal_name` = `submit_confirmation` and `seconds_open` = 2.3. A span of minus 5 seconds gives 0 for `seconds_open` and leaves the rest unchanged.

The modal name is passed through unchecked, which matches how `ModalOpened` already documents its own argument. Rejecting an unexpected name here would lose the whole event over one label, which is a poor trade for analytics. The summary on `Create`, which says both events carry the same three properties, stops being the full story, so it has to mention the extras.

Tests should pin down that the four-argument form yields three properties and no `modal_name` or `seconds_open`, that the longer form yields all five with the values given, and that 2.34 seconds, a negative span and `TimeSpan.Zero` report 2.3, 0 and 0. The caller that sends the action still has to measure the open time and move to the longer form before the new figures appear; that is a separate step, and nothing breaks until it happens.

@@ -10,13 +10,16 @@
     //
     // - "scan progress modal opened" when either modal appears; modal_name identifies which
     //   (scan_progress | submit_confirmation).
-    // - "scan progress action taken" with action_name.
+    // - "scan progress action taken" with action_name. A caller that knows them also sends
+    //   modal_name, the modal the action was taken in, and seconds_open, how long that modal
+    //   had been open.
     public static class ScanProgressAnalytics
     {
         public const string ModalOpenedEvent = "scan progress modal opened";
         public const string ActionTakenEvent = "scan progress action taken";
 
-        // Values for the "modal_name" property on "scan progress modal opened".
+        // Values for the "modal_name" property on "scan progress modal opened", and on
+        // "scan progress action taken" when the caller reports the modal.
         public const string ScanProgressModal = "scan_progress";
         public const string SubmitConfirmationModal = "submit_confirmation";
 
@@ -31,6 +34,7 @@
         private const string ActionNameKey = "action_name";
         private const string ScanProgressPctKey = "scan_progress_pct";
         private const string TablesCountKey = "tables_count";
+        private const string SecondsOpenKey = "seconds_open";
 
         /// <summary>
         /// modalName should be ScanProgressModal or SubmitConfirmationModal; the value is not
@@ -44,6 +48,30 @@
         public static AnalyticsDataExcel ActionTaken(ICallContext context, string actionName, int scanProgressPct, int tablesCount)
         {
             return Create(context, ActionTakenEvent, ActionNameKey, actionName, scanProgressPct, tablesCount);
+        }
+
+        /// <summary>
+        /// The same event, which also reports the modal the action was taken in and how long that
+        /// modal had been open. modalName takes the same values as in ModalOpened and is not
+        /// checked either.
+        /// </summary>
+        public static AnalyticsDataExcel ActionTaken(ICallContext context, string actionName, string modalName, TimeSpan openFor, int scanProgressPct, int tablesCount)
+        {
+            var extraProperties = new Dictionary<string, object>
+            {
+                { ModalNameKey, modalName },
+                { SecondsOpenKey, SecondsOpen(openFor) }
+            };
+            return Create(context, ActionTakenEvent, ActionNameKey, actionName, scanProgressPct, tablesCount, extraProperties);
+        }
+
+        // Seconds to one decimal, so that a reflex click still differs from a considered one.
+        private static double SecondsOpen(TimeSpan openFor)
+        {
+            // A caller that subtracts wall-clock times gets a negative span when the clock is set
+            // back while the modal is open; report that as zero.
+            if (openFor < TimeSpan.Zero) return 0;
+            return Math.Round(openFor.TotalSeconds, 1, MidpointRounding.AwayFromZero);
         }
 
         // action_name values for "scan progress action taken"; null for any other outcome.
@@ -82,21 +110,28 @@
 
         /// <summary>
         /// Both events carry the same three properties, with only the first key differing:
-        /// modal_name or action_name.
+        /// modal_name or action_name. Any extraProperties follow them; their keys must not repeat
+        /// one of the three.
         /// </summary>
-        private static AnalyticsDataExcel Create(ICallContext context, string eventName, string nameKey, string name, int scanProgressPct, int tablesCount)
+        private static AnalyticsDataExcel Create(ICallContext context, string eventName, string nameKey, string name, int scanProgressPct, int tablesCount, Dictionary<string, object> extraProperties = null)
         {
+            var properties = new Dictionary<string, object>
+            {
+                { nameKey, name },
+                { ScanProgressPctKey, scanProgressPct },
+                { TablesCountKey, tablesCount }
+            };
+            if (extraProperties != null)
+            {
+                foreach (var extra in extraProperties) properties.Add(extra.Key, extra.Value);
+            }
+
             // The event name is passed to the constructor and also set as MixpanelEvent, so both
             // always match.
             return new AnalyticsDataExcel(eventName, context)
             {
                 MixpanelEvent = eventName,
-                MixpanelProperties = new Dictionary<string, object>
-                {
-                    { nameKey, name },
-                    { ScanProgressPctKey, scanProgressPct },
-                    { TablesCountKey, tablesCount }
-                }
+                MixpanelProperties = properties
             };
         }
     }
